Pressing Escape (the Android back button) once on the main menu quits the game at once. A single accidental tap closes the app with no warning. On the main screen, the first press should show a short hint. Only a second press soon after should quit. The time window should be adjustable in the inspector, and setting it to zero should keep today's instant quit.

Today `Update` reacts to Escape in four tiers. An open shop is closed first. Otherwise, if a screen is stacked above the bottom and the main screen is hidden, it pops. Then, if `mainScreen.isVisible`, it starts `exitGame` straight away, guarded only by `iAmExiting`; any other case pops. That flag stops a fast double tap from starting the exit coroutine twice. It does nothing to stop the first tap from quitting. On a phone, back is pressed constantly to leave sub-screens, so one press too many drops the player out of the app.

The fix belongs in that last branch. On the main screen, the first Escape only records the time and shows a toast through `myUtilMgr.showToast`, which this class already uses for loading hints. A second Escape within the window sets `iAmExiting` and starts `exitGame`, exactly as now. I considered reusing `iAmExiting` as the "armed" state, but it means "exit already running" and is never reset. Overloading it would break its duplicate-call guard. A separate timestamp, `lastExitRequestTime`, is cleaner. It starts at -1 so that "no pending request" cannot be confused with a press at time zero. The window is a public float so designers can tune it, and a value of 0 or less takes the old path directly. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale cannot freeze the window open.

Edge cases matter. A hint press on the main screen, followed by a shop close or a screen pop, should not leave the request armed. Otherwise a later Escape that lands back on the main screen within the window would quit without its own warning. So the shop-close and both pop branches clear the timestamp. That means splitting those single-statement branches into braced blocks. The shop, pop and exit decisions themselves stay in the same order. The `Mesaje` exit path for "MSG_IESIRE" is a deliberate programmatic exit and stays immediate. The comment above the Escape handling must now say that quitting needs a confirmed second press.

With `exitConfirmWindow` at 2, take a press on the main screen at realtime 10.0. The old code starts `exitGame` right away. The new code shows "Press back again to exit" and stores 10.0. A second press at 11.2 gives a difference of 1.2, which is not greater than 2, so it quits. A second press at 13.0 gives 3.0, which is greater than 2, so it shows the hint again and stores 13.0. With `exitConfirmWindow` at 0, the first press quits just as it does now.

A test should pin down four things. A single Escape on a visible main screen must not start the exit. Two presses inside the window must start it once. A press, then a pop, then a press must warn again rather than quit. A window of 0 must quit on the first press. The existing menu tests that push screens are probably unaffected, since push and pop behaviour does not change.

@@ -34,6 +34,15 @@
 	/// Keeps repeated Escape presses from starting exitGame more than once.
 	/// </summary>
 	private bool		iAmExiting=false;//esc was pressed (to dimistify duplicate call, when on fast tap) 
+	/// <summary>
+	/// Seconds within which a second Escape on the main screen must follow the first one to quit;
+	/// 0 or less quits on the first press.
+	/// </summary>
+	public float		exitConfirmWindow=2f;
+	/// <summary>
+	/// Realtime of the last Escape on the main screen that only showed the exit hint; -1 when none is pending.
+	/// </summary>
+	private float		lastExitRequestTime=-1f;
 	
 	
 	public virtual System.Collections.IEnumerator  PushScreen(ScreenController s){
@@ -162,21 +171,31 @@
 	
 	public virtual void Update(){
 		// Escape first closes an open shop, then pops any stacked screen unless the main screen is
-		// showing, and quits only from the main screen.
+		// showing, and quits only from the main screen, on a second press within exitConfirmWindow.
 		if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) { 
 		//check shop
-			if(myShop.isOpen())
+			if(myShop.isOpen()){
+				lastExitRequestTime=-1f;
 				myShop.ShowShop(false);
-			else
-			if(currentScreen>0  && !mainScreen.isVisible)
+			}else
+			if(currentScreen>0  && !mainScreen.isVisible){
+				lastExitRequestTime=-1f;
 				StartCoroutine(PopScreen());
-			else	
+			}else	
 			if(mainScreen.isVisible){
 				if(!iAmExiting){
-					iAmExiting=true;
-					StartCoroutine(exitGame());
+					float now=UnityEngine.Time.realtimeSinceStartup;
+					if(exitConfirmWindow>0 && (lastExitRequestTime<0 || now-lastExitRequestTime>exitConfirmWindow)){
+						// first press only warns; the next one inside the window quits
+						lastExitRequestTime=now;
+						myUtilMgr.showToast("Press back again to exit");
+					}else{
+						iAmExiting=true;
+						StartCoroutine(exitGame());
+					}
 				}
 			}else{
+				lastExitRequestTime=-1f;
 				StartCoroutine(PopScreen());
 			}
 		}
